When a scan group is deselected because an exclusive choice was made in another group, its ticked items are cleared. When that exclusive choice is later withdrawn, the group becomes active again but stays empty, so the user has to remember and re-tick everything. A group should be able to opt in to getting its earlier ticks back once it is active again. Anything the user picks in the meantime must win over the old ticks, and bringing them back must not trigger group exclusivity again. Groups that do not opt in must behave exactly as they do today.

The gap sits in OnDeselectChanged. The IsDeselected setter stores the value, calls that method and then raises its notice. The method only acts when `_IsDeselected && UncheckOnDeselect` holds, and then it sets IsSelected to false on every entry in ScanItems. Nothing keeps a record of which entries were ticked. The comment on the setter says so plainly: setting it back to false does not reselect anything. UncheckOnDeselect is true by default from the constructor, so this is what an ordinary group gets.

Take a group with items P and Q where P is ticked, and another group that applies its exclusivity. IsDeselected becomes true here and P.IsSelected goes from true to false. When the exclusive choice is withdrawn, IsDeselected becomes false, the condition in OnDeselectChanged fails, and both items stay false. With the new option on, the first step puts P in `_RememberedItems` before clearing it, and the second step sets P.IsSelected back to true while Q stays false.

The code already offers one way to keep ticks, which is to turn UncheckOnDeselect off. That is a different behaviour, though: the items stay selected underneath while the group is deselected, and anything that reads IsSelected directly still sees them. I want the clearing to stay real for the whole time the group is deselected, and only the return to be optional. So I add a second property, RestoreOnReselect, next to the first. If UncheckOnDeselect is off, nothing is cleared, nothing is remembered, and the new property has no effect.

The default has to be false. The quick scan widget builds its groups with the title and the shared list only, and it should keep getting groups that come back empty. The constructor signature stays as it is and the option is set as a property afterwards, just as UncheckOnDeselect is. With the option off the remembered list never fills, and RestoreSelection returns at once on an empty list, so the release path sets no item and raises no additional notice.

ApplyExclusivity walks every other group and sets IsDeselected to true without asking whether it is true already, and the setter does not compare values either. A group can therefore be deselected twice in a row, and the second time its items are already clear. If I rebuilt the record on each call, the second pass would replace P with nothing. RememberSelection therefore only adds to the list, and skips items it already holds, so a repeated deselect leaves the record intact.

Group-exclusive items are left out of the record on purpose. Bringing one back would deselect the other groups again, just when an exclusive choice is being withdrawn, and two groups could end up trading control. Such an item simply stays clear after a release, as it does now. This is the one kind of tick the option does not bring back, and the comment on RememberSelection says so.

A newer choice must win. If the user ticks Q while the group is deselected, the group can be released as a consequence of that very tick, with Q already selected. Putting P back at that moment would add something the user has just moved away from. RestoreSelection therefore looks through ScanItems first and gives up if anything is selected. I prefer that one check to a hook in the item's own selection code, because it covers every way an item can have become selected and keeps the rule inside the group.

Order matters for item-exclusive entries, since selecting one clears its siblings. Suppose such an item X sits after P in ScanItems and both were ticked, X first and P afterwards. Restoring in list order would set P, then X, and X would wipe P again. RememberSelection inserts item-exclusive entries at the front, so X goes first and P follows, and both end up ticked as before.

Restoring sets IsSelected through the normal setter, so the item's own rules and notices run, and those could probably lead back into IsDeselected on this same group. For that reason the record is copied into an array and cleared before any item is touched; a nested call then finds an empty list and returns. The restore happens before the IsDeselected notice is raised, which matches the clearing order, so listeners see the final ticks when the notice arrives. If the option is switched off between deselect and release, the record is dropped unused.

A test should pin down the plain round trip with the option on and with it off, two deselects followed by one release, a tick made while the group is deselected, a group-exclusive item that stays clear, and the X and P order case. The setter comment becomes false for groups that opt in, so I reword it, and the summary on ApplyExclusivity gains a mention of what is remembered.

@@ -4,6 +4,7 @@
  * the derived IsEnabled, IsChecked and IsCheckedAndEnabled properties. Selecting an item can clear
  * its siblings (item exclusivity), mark every other group deselected (group exclusivity), or mark
  * a set of items mastered so they show checked but grayed out; clearing it releases those effects.
+ * A group can opt to reselect, once it is active again, the items that deselecting it had cleared.
  * UiProductScan ties an item to one scan category, and Run reports that category to enable.
  */
 using System;
@@ -294,6 +295,8 @@
     [Framework.Language.Localize]
     public class UiScanGroup : NotifyPropertyChanged, IEnumerable<UiScanItem> {
         private ICollection<UiScanGroup> _Collection;
+        //items cleared by a deselect, in the order they are to be reselected
+        private List<UiScanItem> _RememberedItems;
 
         /// <summary>
         /// Every group adds itself to the shared list so exclusivity can reach its peers; without a
@@ -309,7 +312,9 @@
             Title = title_ltid;
             NotifyTextStrs = new List<LtString> ();
             ScanItems = new List<UiScanItem> ();
+            _RememberedItems = new List<UiScanItem> ();
             UncheckOnDeselect = true; //by default, need to set to override
+            RestoreOnReselect = false; //by default, cleared items stay cleared
         }
 
         public IEnumerator<UiScanItem> GetEnumerator () {
@@ -339,16 +344,66 @@
         internal bool IsDeselected {
             get { return _IsDeselected; }
             // Items are cleared before the IsDeselected notice goes out, so listeners see the
-            // unchecked state; setting it back to false does not reselect anything.
+            // unchecked state; setting it back to false reselects the cleared items only when
+            // RestoreOnReselect is set, also before the notice.
             set { _IsDeselected = value; OnDeselectChanged (); OnPropertyChanged ("IsDeselected"); }
         }
         public bool UncheckOnDeselect { get; set; }
 
+        /// <summary>
+        /// If true, items cleared by UncheckOnDeselect are selected again when the group stops
+        /// being deselected, unless another item of the group has been selected by then.
+        /// </summary>
+        public bool RestoreOnReselect { get; set; }
+
         private void OnDeselectChanged () {
-            if (_IsDeselected && UncheckOnDeselect) {
+            if (!_IsDeselected) {
+                RestoreSelection ();
+            } else if (UncheckOnDeselect) {
+                if (RestoreOnReselect)
+                    RememberSelection ();
                 foreach (var item in ScanItems) {
                     item.IsSelected = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected items to the remembered ones; a group can be deselected repeatedly,
+        /// so earlier entries are kept. Group-exclusive items are left out, because reselecting
+        /// one would deselect the other groups again.
+        /// </summary>
+        private void RememberSelection () {
+            foreach (var item in ScanItems) {
+                if (!item.IsSelected || item.IsGroupExclusive || _RememberedItems.Contains (item))
+                    continue;
+
+                // Selecting an item-exclusive item clears its siblings, so it has to go first.
+                if (item.IsItemExclusive)
+                    _RememberedItems.Insert (0, item);
+                else
+                    _RememberedItems.Add (item);
+            }
+        }
+
+        private void RestoreSelection () {
+            if (_RememberedItems.Count == 0)
+                return;
+
+            // Emptied before any item changes, since selecting can lead back to this group.
+            var remembered = _RememberedItems.ToArray ();
+            _RememberedItems.Clear ();
+
+            if (!RestoreOnReselect)
+                return;
+
+            // A choice made while the group was deselected replaces the remembered one.
+            foreach (var item in ScanItems) {
+                if (item.IsSelected)
+                    return;
+            }
+            foreach (var item in remembered) {
+                item.IsSelected = true;
             }
         }
 
@@ -396,7 +451,8 @@
         }
         /// <summary>
         /// Deselects every other group in the shared list; with UncheckOnDeselect set this also
-        /// clears their items.
+        /// clears their items, which groups with RestoreOnReselect set remember until they are
+        /// active again.
         /// </summary>
         internal void ApplyExclusivity () {
             foreach (var item in _Collection) {
